Combo looks up the caster's last swing time twice, once for the non-player cooldown and once for the chain window. It also picks the guard pose by arm side separately in each of the five places it is used. The string logic and the hook pose should each make that choice once, so the windows and arm sides can't drift apart. Behaviour must not change.

Combo starts by reading `lastSwing` for the caster. The first `TryGetValue` declares `started` inside the non-player cooldown check. Because that condition begins with `!player`, a player's cast short-circuits before the lookup runs. The chain-window line then calls `lastSwing.TryGetValue(d, out started)` again to reassign the same variable. So whether `started` holds anything depends on the order of evaluation in two separate conditions. A reader has to work out that the second lookup is the one a player's cast relies on. Anyone tuning the 0.7 s or 1.1 s windows has to remember that both conditions read the same dictionary entry.

The hook pose has the same kind of repetition. The free arm's guard is written as `right ? GuardL : GuardR` in all four keys. The striking arm's recovery target is `right ? GuardR : GuardL`, the mirror of that, and it sits inside the `Vector3.Lerp` of the last key. These five ternaries must all agree with `arm` and `free`, which are chosen a few lines earlier from the same `right` flag. If someone swaps one of them, the pose is lopsided and nothing in the code points at it.

I'll do the lookup once into a `swung` flag and let both windows test `swung && now < started + ...`. I'll keep the existing comparisons `now < started + 0.7f` and `now < started + 1.1f` rather than rewriting them as an elapsed-time difference. Rounding then stays exactly as it is. `started` is definitely assigned by the single `out`, so the later use still compiles. I'll also set `freeGuard` and `armGuard` next to `arm` and `free`, and make each pose key use them. I considered a small helper that returns both the step and the cooldown verdict. But Combo is the only user, and the coroutine has to `yield break` on the cooldown itself, so two locals are simpler.

Nothing a caller sees changes. `step` and `lastSwing` are written the same way, the Crusher branch still fires on `prev % 3 == 2`, and the pose name, length and key fractions stay as they are. The comments about the 0.7 s drop and the 1.1 s chain still hold word for word.

Two examples show the behaviour is the same. Take a previous swing at 0.5 s with step 1 stored, and a new cast at 1.0 s. For a non-player, 1.0 < 1.2, so both versions stop in the cooldown. For a player, 1.0 < 1.6 and step 1 is found, so `prev` is 2 and Crusher runs. With no entry stored, `swung` is false: the old code also got false from its `TryGetValue`, so `prev` is 0 and a left hook follows. For the pose with `right` true, the free arm still holds `GuardL` and the striking arm ends halfway between `strike` and `GuardR`. A test should pin the step sequence 0, 1, 2 for player clicks at 0, 0.5 and 1.0 s, and the reset to 0 at 3 s.

@@ -25,12 +25,13 @@
             float now = Time.time;
             // Non-player casts within 0.7 s of the last swing are dropped; a player's clicks
             // always go on.
-            if (!player && lastSwing.TryGetValue(d, out float started) && now < started + 0.7f) yield break; // still swinging
+            bool swung = lastSwing.TryGetValue(d, out float started);
+            if (!player && swung && now < started + 0.7f) yield break; // still swinging
 
             // The string continues when the previous swing started under 1.1 s ago and a step is
             // stored; otherwise it restarts at 0. Swings at 0, 0.5 and 1.0 s give steps 0, 1 and
             // 2, and a click at 3 s starts over.
-            int prev = lastSwing.TryGetValue(d, out started) && now < started + 1.1f && step.TryGetValue(d, out int p) ? p + 1 : 0;
+            int prev = swung && now < started + 1.1f && step.TryGetValue(d, out int p) ? p + 1 : 0;
             // step keeps counting past 2, so prev % 3 maps step 3 back to a left hook.
             step[d] = prev; lastSwing[d] = now;
 
@@ -49,11 +50,13 @@
             Vector3 strike = new Vector3(-0.1f * sx, 0.25f, 0.85f);  // crossing the body, reaching past it
             MC_Pose.Limb arm = right ? MC_Pose.Limb.ArmR : MC_Pose.Limb.ArmL;
             MC_Pose.Limb free = right ? MC_Pose.Limb.ArmL : MC_Pose.Limb.ArmR;
+            // The free arm holds its own guard throughout; the striking arm recovers halfway to its guard.
+            Vector3 freeGuard = right ? GuardL : GuardR, armGuard = right ? GuardR : GuardL;
             MC_MightPlay.Pose(d, "DavHook", hold,
-                K(0f).At(arm, guard, 1f).At(free, right ? GuardL : GuardR, 0.7f).At(MC_Pose.Limb.Torso, new Vector3(0.05f * sx, 0, 0), 0.5f),
-                K(span).At(arm, guard, 1f).At(free, right ? GuardL : GuardR, 0.7f),
-                K(span + (1f - span) * 0.3f).At(arm, strike, 1f).At(free, right ? GuardL : GuardR, 0.7f).At(MC_Pose.Limb.Torso, new Vector3(-0.08f * sx, 0, 0.1f), 0.6f),
-                K(1f).At(arm, Vector3.Lerp(strike, right ? GuardR : GuardL, 0.5f), 1f).At(free, right ? GuardL : GuardR, 0.6f));
+                K(0f).At(arm, guard, 1f).At(free, freeGuard, 0.7f).At(MC_Pose.Limb.Torso, new Vector3(0.05f * sx, 0, 0), 0.5f),
+                K(span).At(arm, guard, 1f).At(free, freeGuard, 0.7f),
+                K(span + (1f - span) * 0.3f).At(arm, strike, 1f).At(free, freeGuard, 0.7f).At(MC_Pose.Limb.Torso, new Vector3(-0.08f * sx, 0, 0.1f), 0.6f),
+                K(1f).At(arm, Vector3.Lerp(strike, armGuard, 0.5f), 1f).At(free, freeGuard, 0.6f));
             // Damage waits out the wind-up; a dead caster stops here.
             yield return new WaitForSeconds(swing);
             if (!MC_PFx.Alive(d)) yield break;
